The order in which towers are listed is fixed in code, with Helicopter always last, so designers cannot rearrange the selection without a programmer. Let them set the order in the inspector. Towers left out should follow in today's order, unmatched names should only warn, and an empty setting should change nothing.

The list is filled by a run of Towers.Add calls in Awake, and its order is simply the order of those calls. Helicopter goes in after Light House, although its final argument is 350 against 450, and the comment there admits that the order follows neither the fields nor that argument. The tower selector takes its entries from SendTowers, so this sequence probably decides what the player sees first. Descriptions are already inspector fields, but order has no such setting.

I could just move the Helicopter lines up, but that swaps one fixed order for another and changes existing scenes. Sorting on the final argument would also impose a single rule on everyone. An inspector array of names, DisplayOrder, leaves the choice to the designer. I apply it to the finished list, moving each named tower to the next front position, so every tower stays in the list and lookups by name still find it. It has to happen before the Instance check, next to the code that fills the list, so that the list is complete and ordered together.

With DisplayOrder empty, the loop does nothing and the list still ends with Light House, then Helicopter. With only "Helicopter" in it, Helicopter moves from the last position to index 0 and the others keep their relative order, so Light House becomes last. With "Helicopter" then "Light House", they take indexes 0 and 1.

The search starts at the next free position, so a repeated name does not find the tower already placed; it gets a warning and is skipped, as does a misspelled one such as "LightHouse" without the space. Once every tower is placed, the start index equals the list's count, which FindIndex accepts. The array starts out empty instead of null, so the loop is safe on a component created from code. A test should pin down the empty case, a partial order, and a repeated or unknown name. The comment about insertion order needs to mention the new setting.

@@ -63,6 +63,12 @@
     public string UnicornDesc;
     public string LightHouseDesc;
 
+    /// <summary>
+    /// Optional tower names, in the order the tower list should start with. Towers not named here
+    /// follow in their built-in order; leave empty to keep the built-in order throughout.
+    /// </summary>
+    public string[] DisplayOrder = new string[0];
+
     private Tower Soldier;
     private Tower Penguin;
     private Tower Teddy;
@@ -120,10 +126,24 @@
         LightHouse = new Tower("Light House", false, LightHousePrefab, LightHouseIcon, 15, LightHouseSprite, 450);
         Towers.Add(LightHouse);
 
-        // Helicopter is added last, so the list follows this insertion order, not the order of the
-        // fields or of the final argument.
+        // Helicopter is added last, so the built-in order is this insertion order, not the order of
+        // the fields or of the final argument. DisplayOrder can override it below.
         Helicopter = new Tower("Helicopter", false, HelicopterPrefab, HelicopterIcon, 18, HelicopterSprite, 350);
         Towers.Add(Helicopter);
+
+        // Move each named tower to the next front position; the rest keep their relative order.
+        int next = 0;
+        foreach (string towerName in DisplayOrder) {
+            int found = Towers.FindIndex(next, t => t.key == towerName);
+            if (found < 0) {
+                Debug.LogWarning("DisplayOrder name is unknown or repeated: " + towerName);
+                continue;
+            }
+            Tower tower = Towers[found];
+            Towers.RemoveAt(found);
+            Towers.Insert(next, tower);
+            next++;
+        }
 
         if (Instance == null) {
             Instance = this;
